A test result row can be stored with its date and number while every score is still blank, and nothing on the record says whether any result has been entered. Callers have to check each nullable score themselves, and it is easy to miss a subject, forget a total, or treat a real 0 as blank. A loaded result should be able to say whether it holds any score at all, and whether it holds one for reading and listening, for grammar and logic, for science, and for mathematics. A recorded 0 counts as entered. The stored table must stay as it is.

The record is a plain table entity: a date, an optional test number, and a run of score columns. The scores are nullable integers, as `total_1`, `total_2`, `chemistry` and `math_1` show. That is the right shape for storage, because an absent score and a score of zero are different facts. What is missing is any way to ask the record about that difference without spelling out the columns each time.

The simplest case is a row that has a date and a test number but no scores. Say `test_number` is "A-001" and every score is null. Today the object answers only column by column, so finding out that no result has been entered means testing every score for null. With the new members, `HasScores()` gives false for that row. Once `chemistry` is set to 62 it gives true, and so does `HasScienceScores()`, while `HasMathScores()` stays false.

The tempting shortcut in calling code is arithmetic, and it goes wrong quietly. Adding nullable integers in C# gives null as soon as one operand is null. With `physics` at 62 and `biology` and `chemistry` null, the sum of the three is null, which looks the same as a row with no science result. Comparing with zero fails the other way: a `chemistry` of 0 is a real score, yet a greater-than-zero test reports nothing. Testing `HasValue` avoids both, so every new check rests on that.

I group the columns by what their names and labels say. Reading, listening, the combined `reading_listening` and `total_1` form one group; `grammar`, `logical` and `total_2` form the second. Physics, chemistry and biology are the science group, and `math_1`, `math_2` and `math_humanities` the mathematics group. The `comprehensive` score stands alone, so it gets no method of its own: its `HasValue` already says everything. It does have to count in the overall answer, otherwise a row with only that score would be reported as empty.

The totals belong in their groups. Both are settable columns of their own, so nothing on the record ties them to their parts, and a row may carry only a total. With `total_2` at 35 and `grammar` and `logical` null, a check on the parts alone would say that nothing is entered, which is wrong. `HasGrammarLogicalScores()` gives true there. The reverse also holds: `grammar` at 20 with a null `total_2` gives true.

I considered computing the totals instead, but the record does not settle what they mean. `reading_listening` could be a section with its own score or a combination of the other two, and a computed `total_1` would count marks twice under one of those readings. Asking whether a score is present needs no such decision, and it never disagrees with a stored value. Filling or checking totals can come later, once the rule is confirmed.

I also want these to be methods and not properties. A get-only property would not become a column by convention, but it would probably show up in any JSON produced from the entity, and that would change what consumers receive. Methods stay out of both the Entity Framework model and ordinary serialisation. No column is added, no migration is needed, and the existing properties keep their names, types and order.

The price of a method is that Entity Framework cannot turn it into SQL. Someone who writes `HasScores()` inside a `Where` on a database query gets a translation failure at run time. That is a real trap, so the class remarks say that the methods are not database columns and are meant for entities already loaded. The same remarks state the convention the checks rely on: null means that no score is registered, and 0 means that a score of zero is.

The four group checks would otherwise repeat the same chain of `HasValue` tests, so they share one small private helper, `IsAnyRecorded`, which takes the scores and returns true at the first one with a value. It is static because it needs nothing from the instance. A LINQ call would do as well, but a short loop needs no further namespace. The array it allocates per call is negligible for a record read one at a time.

`HasScores()` is built from the four group methods plus `comprehensive`, not from its own list of columns. That way the overall answer cannot drift from the group answers: if a subject later joins a group, the overall check follows. I place it right after `test_number`, before the scores begin, since it concerns the whole row. Each group check sits beside one of its own columns, so anyone who adds a subject there is likely to see it.

What the checks do not claim matters too. A false answer means no score is registered; it does not say whether the student skipped the subject or the result has not arrived, because the columns cannot tell those apart. The comments therefore speak of registered scores and avoid any word for having sat the test. Negative or implausible numbers also count as registered, as judging values is a separate matter.

Tests should cover a row with every score null, where all five methods give false, and then each score column set alone, where its own group and the overall check turn true and the other groups stay false. `comprehensive` alone should turn only the overall check true. A score of 0 deserves its own case, as does each total with its parts blank. It is also worth confirming that the model produces no new migration, since leaving the table untouched is part of the request.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 日本語試験結果テーブルエンティティクラス
     /// </summary>
+    /// <remarks>
+    /// 点数が null の場合は「点数未登録」、0 の場合は「0点として登録済み」を表す。
+    /// Has で始まる判定メソッドはデータベースの列ではないため、読み込み済みのエンティティに対して使用すること。
+    /// </remarks>
     public class JpTestResultTbl
     {
         /// <summary>
@@ -41,6 +45,19 @@
         public string? test_number { get; set; }
 
         /// <summary>
+        /// いずれかの点数が登録されているかを判定する
+        /// </summary>
+        /// <returns>1つでも点数が登録されている場合は true</returns>
+        public bool HasScores()
+        {
+            return HasReadingListeningScores()
+                || HasGrammarLogicalScores()
+                || HasScienceScores()
+                || HasMathScores()
+                || comprehensive.HasValue;
+        }
+
+        /// <summary>
         /// 読解
         /// </summary>
         public int? reading { get; set; }
@@ -61,6 +78,16 @@
         public int? total_1 { get; set; }
 
         /// <summary>
+        /// 読解・聴解の点数が登録されているかを判定する
+        /// （合計１のみ登録されている場合も登録済みとする）
+        /// </summary>
+        /// <returns>いずれかの点数が登録されている場合は true</returns>
+        public bool HasReadingListeningScores()
+        {
+            return IsAnyRecorded(reading, listening, reading_listening, total_1);
+        }
+
+        /// <summary>
         /// 文法
         /// </summary>
         public int? grammar { get; set; }
@@ -74,6 +101,16 @@
         /// 合計２
         /// </summary>
         public int? total_2 { get; set; }
+
+        /// <summary>
+        /// 文法・論理の点数が登録されているかを判定する
+        /// （合計２のみ登録されている場合も登録済みとする）
+        /// </summary>
+        /// <returns>いずれかの点数が登録されている場合は true</returns>
+        public bool HasGrammarLogicalScores()
+        {
+            return IsAnyRecorded(grammar, logical, total_2);
+        }
 
         /// <summary>
         /// 物理
@@ -106,8 +143,44 @@
         public int? chemistry { get; set; }
 
         /// <summary>
+        /// 理科（物理・化学・生物）の点数が登録されているかを判定する
+        /// </summary>
+        /// <returns>いずれかの点数が登録されている場合は true</returns>
+        public bool HasScienceScores()
+        {
+            return IsAnyRecorded(physics, chemistry, biology);
+        }
+
+        /// <summary>
         /// 数１
         /// </summary>
         public int? math_1 { get; set; }
+
+        /// <summary>
+        /// 数学（数１・数２・数人文）の点数が登録されているかを判定する
+        /// </summary>
+        /// <returns>いずれかの点数が登録されている場合は true</returns>
+        public bool HasMathScores()
+        {
+            return IsAnyRecorded(math_1, math_2, math_humanities);
+        }
+
+        /// <summary>
+        /// 指定した点数のうち、1つでも登録されているかを判定する
+        /// </summary>
+        /// <param name="scores">判定対象の点数</param>
+        /// <returns>null 以外の点数が1つでもある場合は true</returns>
+        private static bool IsAnyRecorded(params int?[] scores)
+        {
+            foreach (int? score in scores)
+            {
+                if (score.HasValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
